The small Warning message bar is meant for situations that require the user to take action, yet it only draws attention visually. It also dies when focus is removed and fades out after idle time, so someone looking at another monitor can miss it completely. Let an application choose, per bar and from XAML, to have the standard Windows warning sound played each time the bar becomes visible. This must be off by default, so that existing bars stay silent, and the documented feature list should mention it.

The remarks on this control say it notifies the user that a feature requires action, and the same list says it supports die-on-focus-removal and fade-out after idle time. Those two facts pull against each other: the bar matters, but it can be gone before anyone looks at it. The instance constructor is empty and the listed features include nothing audible, so an application that wants a sound has to hook the bar's visibility itself at every place where it uses one. The control is the natural home for that.

I want an opt-in boolean on the Warning bar. A dependency property called PlaySoundWhenShown fits, because the bar is written in XAML and a host may want to bind the choice to a user setting or put it in a style. The default is false. A bar that suddenly beeps after an upgrade would be an unpleasant surprise, particularly in an application that shows several bars. I keep the property on this type and not on VideoOSMessageBarSmallBase, since the sound is tied to the severity: Exclamation is the Windows sound for warnings, and another kind of bar would need a different one or none at all.

For the trigger I weigh Loaded against IsVisibleChanged. Loaded says that the element has entered a live tree, which is not the same as being shown: a bar declared with Visibility set to Collapsed still loads, so it would sound while nothing is on screen, and it would stay silent later when the host reveals it. IsVisibleChanged follows what the user can actually see, including visibility inherited from a parent. It fires in both directions, so the handler has to look at the new value and act only when that is true. I subscribe in the constructor. The bar is listening to its own event there, so no outside object keeps it alive and there is nothing to unsubscribe.

Take a bar with only a title set. Under the present lines, going from hidden to visible makes no sound. Under the new lines the handler runs with NewValue true, reads PlaySoundWhenShown as false and does nothing, so the outcome is the same. Now set PlaySoundWhenShown to True on a bar that starts collapsed. Loading plays nothing, because IsVisible stays false. Setting Visibility to Visible gives NewValue true and one Exclamation sound. Collapsing it again gives NewValue false and silence, and showing it a second time plays the sound once more.

A few edges follow from this choice. Switching the property to true while the bar is already on screen plays nothing until the next time it is shown, which matches the name. If the bar sits on a tab, returning to that tab makes it visible again and repeats the sound; I accept that, because the warning really is being shown again, and the property documentation says each time. If the fade-out only animates opacity, IsVisible does not change and no event fires, so a bar that is faded back in that way would stay silent. How the base does this still has to be checked.

SystemSounds.Exclamation comes from System.Media, so that namespace has to be imported. It plays whatever the user has assigned in Windows, including nothing at all, which respects a muted sound scheme without further settings here. Apart from that, the feature list in the remarks needs a line, because it is where a developer looks to see what this bar supports and what it does not.

A test can pin down that the property is false on a new instance and that it can be set and read back through the dependency property. The sound itself is awkward to assert, since SystemSounds offers no hook, so I would check by hand the collapsed start, the first showing, hiding and a second showing, once with the option on and once with it off.

@@ -1,3 +1,4 @@
+using System.Media;
 using System.Windows;
 
 namespace VideoOS.Platform.UI.Controls
@@ -9,6 +10,7 @@
     /// This small Warning message bar should be used as a notification the feature "[feature description]" requires the user to take action
     /// Supported features:
     /// Die-on-focus-removal and fade-out after idle time
+    /// PlaySoundWhenShownProperty optional Windows warning sound when the bar becomes visible, off by default
     /// IconTextSupplierProperty copyable text supplier for icon-based tool tip
     /// Online action list, others not supported
     /// No dismiss button, others not supported
@@ -38,6 +40,23 @@
     public sealed class VideoOSMessageBarWarningSmall : VideoOSMessageBarSmallBase
     {
         /// <summary>
+        /// Identifies the <see cref="PlaySoundWhenShown"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty PlaySoundWhenShownProperty =
+            DependencyProperty.Register(nameof(PlaySoundWhenShown), typeof(bool),
+                typeof(VideoOSMessageBarWarningSmall), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets whether the Windows warning sound is played each time the bar becomes
+        /// visible. The default is false.
+        /// </summary>
+        public bool PlaySoundWhenShown
+        {
+            get { return (bool)GetValue(PlaySoundWhenShownProperty); }
+            set { SetValue(PlaySoundWhenShownProperty, value); }
+        }
+
+        /// <summary>
         /// Runs once per type, before the first instance, so the style key is shared by every
         /// Warning Small bar.
         /// </summary>
@@ -56,6 +75,20 @@
         /// <inheritdoc />
         public VideoOSMessageBarWarningSmall()
         {
+            // Loaded would also fire for a collapsed bar, so follow the actual visibility.
+            IsVisibleChanged += HandleIsVisibleChanged;
+        }
+
+        /// <summary>
+        /// Plays the warning sound when the bar is shown, if the application has asked for it.
+        /// </summary>
+        private void HandleIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The event is also raised when the bar is hidden, which must stay silent.
+            if ((bool)e.NewValue && PlaySoundWhenShown)
+            {
+                SystemSounds.Exclamation.Play();
+            }
         }
     }
 }
